An X-ray book token that has no patient identification attached (IdData is null) cannot be processed through its property table. Reading LastName, FirstName, DateOfBirth or ExternalCardId throws NullReferenceException, and so does storing a blank value in any of them, so image and dose fields become unreachable in any pass over the whole table.

For such a token, those four fields should read as null, and storing null or an empty string in them should leave the token unchanged. Storing a real value with nowhere to put it must keep failing, so patient data is never silently lost. Tokens with IdData behave as before.

The table pairs each property name with a setter and a getter, and most entries touch a member directly on the token, as OrderNumber and ImageNumber do. Four entries reach one level deeper: LastName, FirstName, DateOfBirth and ExternalCardId are read and written through IdData. Their lambdas dereference IdData unconditionally, so the table works for those names only when the object is there. The remark above the table already admits that a null IdData means a NullReferenceException.

That matters because of what the table is for. It lets shared code treat a token as a flat series of names and values, and such code probably walks the entries in order. The patient entries come straight after OrderNumber, so a walk over a token without IdData stops at LastName and never gets to ImageNumber or DoseAreaProduct. One absent part makes the unrelated parts unusable, although they sit on the token itself and are perfectly readable.

The cause is that the table flattens a nested object without saying what the flat view looks like when the nested object is missing. For reading, the answer is natural: a token with no identification has no last name, and null is how an unset value already appears here, since DoseAreaProduct is a plain string that is null until something assigns it. So the four getters should give null when IdData is null and the member's value otherwise.

Writing needs more thought. If reading yields four nulls, then handing those same four values to another token without IdData has to work too, or the values the table produces cannot be put back through it. Today that fails at the first patient setter, even though there is nothing to store. A blank value aimed at a missing IdData asks for no change, so ignoring it is right.

I count the empty string as blank along with null. When token content comes from text, an unfilled field is probably delivered as an empty string rather than null, and rejecting it would leave the same failure in place for the same situation. The price is a small asymmetry: storing an empty string on a token without IdData reads back as null. Today that assignment throws, so no working behaviour is lost. With IdData present, an empty string is still assigned exactly as given, which matters when someone wants to clear a name.

A non-blank value is different. Dropping a surname because there is no object to hold it would turn a loud failure into quiet loss of patient data, which is worse than the present state. The setter therefore still goes to the IdData member in that case and still throws NullReferenceException. I considered a more descriptive exception, but that would alter what a caller may catch today, and the need here is limited to tokens that really have no patient information.

The tempting alternative is to create IdData on demand in the setters. It would make every write succeed, but this class does not own IdData; it comes from the base hierarchy, and its concrete type and whether it can be assigned from here would have to be checked first. It would also attach an identification object to a token merely because four empty fields were stored, which makes "no patient" look like "patient with empty names". Leaving the four entries out of the table when IdData is null is no option either, because one static list serves all instances and shifting its contents would disturb whatever depends on its order.

Two small private static checks carry the rules, so the four entries cannot drift apart. One says whether the token has IdData, the other whether a write is both blank and without a target. Both take the concrete token type, so the cast stays in the lambdas, and a token of another type still fails with InvalidCastException there. The getters remain single conditional expressions, while the setters become short blocks because an assignment has to be skipped. I avoid the null-conditional operator, as the surrounding code uses none and the language version in use is something I would otherwise need to confirm.

Take a token whose IdData is null and whose ImageNumber is "17". Under the present lines the LastName getter throws, so an in-order walk never reads "17". Under the new lines LastName, FirstName, DateOfBirth and ExternalCardId each give null and ImageNumber then gives "17". Storing "" as LastName on that token throws now and will leave IdData null afterwards. Storing "Smith" throws now and continues to throw. If IdData exists, storing "Smith" sets its LastName to "Smith" both before and after.

The name lambdas stay as they are. They pass a property access through IdData to SlidaExpression.GetName, which probably inspects the expression without running it, in which case a null IdData does no harm. That is worth confirming with a test that asks for the four names on a token without IdData, because if the helper evaluated its argument, a walk would still fail there. The entry order and the integer list given to the base constructor are not involved.

The remarks need correcting together with the behaviour. The one above the table speaks of five IdData entries where there are only four, and its blanket statement about the exception becomes false. It should describe the read rule, the blank-write rule and the case that still throws, and remind whoever maps another IdData member to follow the same pattern. The file and class descriptions deserve a brief mention too, since the dependence on IdData is the one way in which these entries differ from the rest.

Tests should cover each of the four names separately, because a slip in one entry would otherwise hide behind the others. For a null IdData they should pin null on read, no exception and an untouched IdData for null and empty writes, and a NullReferenceException for a non-blank write. With IdData present they should pin that ordinary, empty and null values all reach the member. One more case should read the entire table from a token without IdData and put the values into a second such token, checking that ImageNumber and DoseAreaProduct arrive.

@@ -5,6 +5,7 @@
  * with a setter and a getter. Nineteen of those properties sit on members the base hierarchy
  * provides, and one, DoseAreaProduct, is declared here. The table is built once for the type and
  * shared by all instances, and the casts inside its lambdas tie it to this concrete class.
+ * The patient entries go through IdData and also cover tokens that carry no IdData at all.
  */
 namespace Evvovik.Sidexis.SlidaCore.Tokens
 {
@@ -19,6 +20,8 @@
     /// Declares only DoseAreaProduct as its own state; every other mapped property lives on
     /// inherited members. What TToken does with the names, setters and getters is driven by the
     /// table in _tTokenPropertyMap together with the integer list passed at construction.
+    /// A token without IdData can still be read through the whole table; its patient values are
+    /// then null.
     /// </summary>
     public class XrayBookTToken : TToken, IXrayBookToken
     {
@@ -49,9 +52,12 @@
         /// a property-access lambda to SlidaExpression.GetName, so the name comes from a member
         /// expression rather than a string literal. The second assigns v to the property, and the
         /// third reads it back. Giving any lambda a token of another type throws
-        /// InvalidCastException. The five IdData entries dereference IdData, so they throw
-        /// NullReferenceException when it is null. A new property is mapped only once an entry for
-        /// it is added here.
+        /// InvalidCastException. The four IdData entries reach their property through IdData. When
+        /// that is null, their getters return null and their setters ignore a null or empty value.
+        /// Setting any other value then still throws NullReferenceException, because there is no
+        /// object to hold it and patient data must not get lost silently. A new property is mapped
+        /// only once an entry for it is added here; one that lives on IdData has to follow the
+        /// same pattern.
         /// </summary>
         private static readonly List<TokenMapperEntry> _tTokenPropertyMap = new List<TokenMapperEntry>
                                                                                 {
@@ -59,17 +65,41 @@
                                                                                                          (t, v) => ((XrayBookTToken)t).OrderNumber = v,
                                                                                                          t => ((XrayBookTToken)t).OrderNumber),
                                                                                     new TokenMapperEntry(t => SlidaExpression.GetName(() => ((XrayBookTToken)t).IdData.LastName),
-                                                                                                         (t, v) => ((XrayBookTToken)t).IdData.LastName = v,
-                                                                                                         t => ((XrayBookTToken)t).IdData.LastName),
+                                                                                                         (t, v) =>
+                                                                                                         {
+                                                                                                             if (!IsBlankWithoutIdData((XrayBookTToken)t, v))
+                                                                                                             {
+                                                                                                                 ((XrayBookTToken)t).IdData.LastName = v;
+                                                                                                             }
+                                                                                                         },
+                                                                                                         t => HasIdData((XrayBookTToken)t) ? ((XrayBookTToken)t).IdData.LastName : null),
                                                                                     new TokenMapperEntry(t => SlidaExpression.GetName(() => ((XrayBookTToken)t).IdData.FirstName),
-                                                                                                         (t, v) => ((XrayBookTToken)t).IdData.FirstName = v,
-                                                                                                         t => ((XrayBookTToken)t).IdData.FirstName),
+                                                                                                         (t, v) =>
+                                                                                                         {
+                                                                                                             if (!IsBlankWithoutIdData((XrayBookTToken)t, v))
+                                                                                                             {
+                                                                                                                 ((XrayBookTToken)t).IdData.FirstName = v;
+                                                                                                             }
+                                                                                                         },
+                                                                                                         t => HasIdData((XrayBookTToken)t) ? ((XrayBookTToken)t).IdData.FirstName : null),
                                                                                     new TokenMapperEntry(t => SlidaExpression.GetName(() => ((XrayBookTToken)t).IdData.DateOfBirth),
-                                                                                                         (t, v) => ((XrayBookTToken)t).IdData.DateOfBirth = v,
-                                                                                                         t => ((XrayBookTToken)t).IdData.DateOfBirth),
+                                                                                                         (t, v) =>
+                                                                                                         {
+                                                                                                             if (!IsBlankWithoutIdData((XrayBookTToken)t, v))
+                                                                                                             {
+                                                                                                                 ((XrayBookTToken)t).IdData.DateOfBirth = v;
+                                                                                                             }
+                                                                                                         },
+                                                                                                         t => HasIdData((XrayBookTToken)t) ? ((XrayBookTToken)t).IdData.DateOfBirth : null),
                                                                                     new TokenMapperEntry(t => SlidaExpression.GetName(() => ((XrayBookTToken)t).IdData.ExternalCardId),
-                                                                                                         (t, v) => ((XrayBookTToken)t).IdData.ExternalCardId = v,
-                                                                                                         t => ((XrayBookTToken)t).IdData.ExternalCardId),
+                                                                                                         (t, v) =>
+                                                                                                         {
+                                                                                                             if (!IsBlankWithoutIdData((XrayBookTToken)t, v))
+                                                                                                             {
+                                                                                                                 ((XrayBookTToken)t).IdData.ExternalCardId = v;
+                                                                                                             }
+                                                                                                         },
+                                                                                                         t => HasIdData((XrayBookTToken)t) ? ((XrayBookTToken)t).IdData.ExternalCardId : null),
                                                                                     new TokenMapperEntry(t => SlidaExpression.GetName(() => ((XrayBookTToken)t).ImageNumber),
                                                                                                          (t, v) => ((XrayBookTToken)t).ImageNumber = v,
                                                                                                          t => ((XrayBookTToken)t).ImageNumber),
@@ -116,5 +146,24 @@
                                                                                                          (t, v) => ((XrayBookTToken)t).DoseAreaProduct = v,
                                                                                                          t => ((XrayBookTToken)t).DoseAreaProduct)
                                                                                 };
+
+        /// <summary>
+        /// Tells whether the token carries patient identification. The IdData getters in the table
+        /// return null when it does not.
+        /// </summary>
+        private static bool HasIdData(XrayBookTToken token)
+        {
+            return token.IdData != null;
+        }
+
+        /// <summary>
+        /// True when the value is null or empty and the token has no IdData to put it in. Such a
+        /// write carries no information, so the IdData setters in the table skip it. With IdData
+        /// present the result is always false, so blank values still overwrite existing ones.
+        /// </summary>
+        private static bool IsBlankWithoutIdData(XrayBookTToken token, string value)
+        {
+            return !HasIdData(token) && string.IsNullOrEmpty(value);
+        }
     }
 }
